Setting a location's parent or type through the API is unreliable. A location without a parent reports an empty parent, yet sending that same empty parent back fails. A link of the wrong type, such as an employee given as the parent, is accepted as if it were a location, and any number is taken as a location type. Empty parent links should be accepted as "no parent". Links of the wrong type, links without an id, and missing or unknown location types should be refused with a clear message. The documentation should state these rules, list the valid location types and mark the relationships that clients cannot set.

The relationship list describes seven links, and only two of them can be written: locationtype and parent. Both setters go straight to x.Item2.data.id and cast what they find, one to LocationTypes and the other to int. Nothing is examined on the way, so the result depends entirely on how well the sender shaped the link. The weakness is therefore in the reading of the link, not in the wrapper or in the location it fills.

The clearest gap is in parent. Its getter returns item.ParentId, and the entry is marked Optional, so a location at the top of the tree has nothing to report. The setter has no counterpart for that state. With a link of {"data": null} the present line asks null for its id and fails before anything is assigned. A client that reads a top-level location, changes its name and sends everything back probably trips over a field it never touched.

The second gap is the type carried by a link. Each entry declares a TypeName, which for parent is the typeName constant, but neither setter compares an incoming type with it. If a client sends {"data": {"type": "employees", "id": 5}} as the parent, the present line stores 5 in ParentId, and location 5 becomes the parent although the client named an employee. That is worse than a failure, because the request looks successful.

The third gap is the enum cast. In C#, casting a number to an enum does not check that the number has a member. If LocationTypes has no member for 9999, a link with id 9999 still gives the location the type 9999. The getter then casts it back to int and reports 9999 as though it were a real type. The device getter also relies on LocationType.IsDevice(), so an undefined type feeds a decision that was never meant to handle it.

I want one place that understands a link, with the two setters built on top of it. ReadLinkId takes the relationship, its name and the expected type, and returns the id, or null when the data is null. ReadParentId and ReadLocationType then decide what null means for them: for parent it is a legitimate answer, for locationtype it is an error. Putting these checks inside the lambdas would duplicate them and bury the one real difference between the two relationships.

The setters stay as assignments to the same properties, so the definitions keep their shape. Both helpers keep the id dynamic until the final cast, which matters because the present casts also act on a dynamic value. Ids may well arrive as JSON strings such as "42", and casting that dynamic value to int or LocationTypes goes through the same conversion as before. Forcing the location type through int first would be a subtle narrowing, since a textual id might convert to the enum but not to a number.

A data member that is absant altogether compares equal to null in the same way as an explicit JSON null. For parent I treat both as "no parent". I considered refusing the absent form, but the blank object these setters fill probably starts with a null ParentId, so an empty link then says the same as leaving parent out. A relationship that is itself null, rather than an object with null data, is a different shape, and I leave its behaviour alone.

The type check applies only to a type that was actually sent. A link with just an id works today and is unambiguous, so it has to keep working; an empty type string counts as not sent. The comparison ignores case, because a difference in capitals does not make the target ambiguous. I read the type through JObject, since the incoming link is probably parsed JSON; if data is some other kind of object, the type check is skipped and the id is read as before.

A link that has data but no id is always a mistake, for either relationship. Today it ends in a failed cast of null, which says little about the cause. ReadLinkId throws an ArgumentException that names the relationship instead. The wrong-type case and the two location type cases also use ArgumentException with their own messages. The base class probably turns setter failures into its relationship error condition; that it does so for any exception type still has to be checked.

For the location type I use Enum.IsDefined after the cast. NotSpecified remains acceptable if it is sent, because it is a member of the enum and I have no reason to forbid it here. The check would be wrong if LocationTypes were used as combinable flags, so that deserves a look before merging. The single id per link and the separate locationtypes type suggest that it is a plain list of kinds.

I am deliberately not checking whether the parent exists, or whether the new parent sits below the location in the tree. Both questions need the stored tree, and these setters hold only one incoming record. Such checks belong where the database connection is available; the controller works with a DbConnection. What the model can judge alone is whether the link is well formed and names the right kind of thing.

The documentation has to follow, since these rules are useless to a client who meets them only as errors. The locationtype description gains the accepted ids with their names, built from the enum so that a new member appears without anyone updating text. The five entries without a setter, namely template, children, device, employeeprofiles and groupprofiles, get a shared read-only note. I could derive that note from a null ValueSetter inside GetDocumentation, but then it would stand apart from the description it qualifies. The cost is that someone adding a setter later must drop the note.

For ordinary requests nothing moves. A parent link of {"data": {"type": "locations", "id": "42"}} gives ParentId 42 under the present line and under the new one. The empty link that fails now gives a null ParentId, and the employee link that now gives 5 is refused with a message naming both types. The controller builds ApiLocation from stored records through its constructor and returns GetDocumentation as a string, and neither signature changes. It does return longer text, which is intended.

Tests should run the two setters with parsed JSON rather than hand-built objects, because the null comparison depends on how JSON null behaves as a dynamic value. They should pin a numeric and a string id, a link without a type, null and absent data for both relationships, a mismatched type, a missing id and an undefined location type. One more test can walk RelationshipDefinitions and assert that the read-only note appears exactly on the entries whose ValueSetter is null, which covers the drift I accept above.

@@ -8,9 +8,12 @@
  */
 namespace ToolControlService.Web_Service.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using ToolControlDatabase.DataObjects;
 
@@ -26,6 +29,26 @@
         /// The type name.
         /// </summary>
         public const string typeName = "locations";
+
+        /// <summary>
+        /// The type name carried by links to a location type.
+        /// </summary>
+        private const string LocationTypesTypeName = "locationtypes";
+
+        /// <summary>
+        /// The name of the relationship that holds the location type.
+        /// </summary>
+        private const string LocationTypeRelationshipName = "locationtype";
+
+        /// <summary>
+        /// The name of the relationship that holds the parent location.
+        /// </summary>
+        private const string ParentRelationshipName = "parent";
+
+        /// <summary>
+        /// Appended to the description of every relationship that has no setter.
+        /// </summary>
+        private const string ReadOnlyNote = " (read-only; cannot be set through this relationship)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiLocation"/> class.
@@ -175,41 +198,45 @@
                 new DynamicPropertyDefinition
                 {
                     // Five entries have only a ValueGetter: template, children, device,
-                    // employeeprofiles and groupprofiles. Only locationtype and parent have
-                    // setters, and both read x.Item2.data.id. Locationtype casts that value to the
-                    // LocationTypes enum, while parent casts it to int and stores it in ParentId
-                    // on the wrapper, not on Location. The locationtype getter casts the enum back
-                    // to int, so both directions use the numeric value. The device getter returns
-                    // the location's own Id when LocationType.IsDevice() is true and null
-                    // otherwise. For example, a device-type location with Id 7 reports device 7,
-                    // and any other location reports null.
+                    // employeeprofiles and groupprofiles. Their descriptions end in ReadOnlyNote;
+                    // drop the note from an entry that gains a setter. Only locationtype and
+                    // parent have setters, and both read the incoming link through ReadLinkId,
+                    // which checks its type and id. Locationtype must name a defined LocationTypes
+                    // value, while parent may be empty and is stored in ParentId on the wrapper,
+                    // not on Location. The locationtype getter casts the enum back to int, so the
+                    // numeric value is reported. The device getter returns the location's own Id
+                    // when LocationType.IsDevice() is true and null otherwise. For example, a
+                    // device-type location with Id 7 reports device 7, and any other location
+                    // reports null.
                     Name = "template",
                     ValueGetter = item => item.Location.TemplateId,
                     TypeName = "locationtemplates",
                     ClassType = "locationtemplates",
                     Optional = true,
-                    Description = "template of sub-locations for this location"
-                },
-                new DynamicPropertyDefinition
-                {
-                    Name = "locationtype",
+                    Description = "template of sub-locations for this location" + ReadOnlyNote
+                },
+                new DynamicPropertyDefinition
+                {
+                    Name = LocationTypeRelationshipName,
                     ValueGetter = item => (int)item.Location.LocationType,
                     ValueSetter = x =>
-                        x.Item1.Location.LocationType = (LocationTypes)x.Item2.data.id,
-                    TypeName = "locationtypes",
-                    ClassType = "locationtypes",
+                        x.Item1.Location.LocationType = ReadLocationType(x.Item2),
+                    TypeName = LocationTypesTypeName,
+                    ClassType = LocationTypesTypeName,
                     Description =
                         "type of location; for instance an organizational location, a work location, or an optical toolbox."
-                },
-                new DynamicPropertyDefinition
-                {
-                    Name = "parent",
+                        + " Accepted ids: " + DescribeLocationTypes() + "."
+                },
+                new DynamicPropertyDefinition
+                {
+                    Name = ParentRelationshipName,
                     ValueGetter = item => item.ParentId,
-                    ValueSetter = x => x.Item1.ParentId = (int)x.Item2.data.id,
+                    ValueSetter = x => x.Item1.ParentId = ReadParentId(x.Item2),
                     TypeName = typeName,
                     ClassType = "locations",
                     Optional = true,
-                    Description = "parent location for this location"
+                    Description =
+                        "parent location for this location; null data means that the location has no parent"
                 },
                 new DynamicPropertyDefinition
                 {
@@ -218,7 +245,7 @@
                     TypeName = typeName,
                     ClassType = "locations",
                     Optional = true,
-                    Description = "child locations for this location"
+                    Description = "child locations for this location" + ReadOnlyNote
                 },
                 new DynamicPropertyDefinition
                 {
@@ -230,7 +257,7 @@
                     TypeName = "devices",
                     ClassType = "devices",
                     Optional = true,
-                    Description = "device associated with this location"
+                    Description = "device associated with this location" + ReadOnlyNote
                 },
                 new DynamicPropertyDefinition
                 {
@@ -239,7 +266,7 @@
                     TypeName = "employees",
                     ClassType = "employees",
                     Optional = true,
-                    Description = "employee profiles associated with this location"
+                    Description = "employee profiles associated with this location" + ReadOnlyNote
                 },
                 new DynamicPropertyDefinition
                 {
@@ -248,7 +275,7 @@
                     TypeName = "groups",
                     ClassType = "groups",
                     Optional = true,
-                    Description = "group profiles associated with this location"
+                    Description = "group profiles associated with this location" + ReadOnlyNote
                 }
             };
 
@@ -266,9 +293,118 @@
                 "The ApiLocation class defines a location in the tool control system, such as an optical toolbox "
                 + "or an organizational location. Locations can have a parent and multiple children which creates "
                 + "a tree structure for organization. Locations are associated configurations, permission profiles, "
-                + "etc. that will flow down the tree to the location's children.",
+                + "etc. that will flow down the tree to the location's children. "
+                + "When a relationship is set, its link must contain an id, and a type given in the link must match "
+                + "the type of the relationship. A location type must be one of the accepted ids.",
                 AttributeDefinitions,
                 RelationshipDefinitions);
         }
+
+        /// <summary>
+        /// Reads the id out of an incoming relationship link and checks that the link is usable.
+        /// </summary>
+        /// <param name="relationship">
+        /// The incoming relationship value.
+        /// </param>
+        /// <param name="relationshipName">
+        /// The relationship name, used in error messages.
+        /// </param>
+        /// <param name="expectedType">
+        /// The type name that the link has to carry if it carries one.
+        /// </param>
+        /// <returns>
+        /// The id as it was sent, or null when the link has no data.
+        /// </returns>
+        private static dynamic ReadLinkId(dynamic relationship, string relationshipName, string expectedType)
+        {
+            // A JSON null and an absent data member both compare equal to null here.
+            dynamic data = relationship.data;
+            if (data == null)
+            {
+                return null;
+            }
+
+            // A link with only an id is accepted, so the type is checked only when one was sent.
+            var link = (object)data as JObject;
+            var suppliedType = (string)link?["type"];
+            if (!string.IsNullOrEmpty(suppliedType)
+                && !string.Equals(suppliedType, expectedType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The {relationshipName} relationship expects type '{expectedType}' but was sent '{suppliedType}'.");
+            }
+
+            dynamic id = data.id;
+            if (id == null)
+            {
+                throw new ArgumentException($"The {relationshipName} relationship was sent without an id.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the parent location id from an incoming relationship link.
+        /// </summary>
+        /// <param name="relationship">
+        /// The incoming relationship value.
+        /// </param>
+        /// <returns>
+        /// The parent id, or null for a location without a parent.
+        /// </returns>
+        private static int? ReadParentId(dynamic relationship)
+        {
+            dynamic id = ReadLinkId(relationship, ParentRelationshipName, typeName);
+            if (id == null)
+            {
+                return null;
+            }
+
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Reads the location type from an incoming relationship link.
+        /// </summary>
+        /// <param name="relationship">
+        /// The incoming relationship value.
+        /// </param>
+        /// <returns>
+        /// A defined <see cref="LocationTypes"/> value.
+        /// </returns>
+        private static LocationTypes ReadLocationType(dynamic relationship)
+        {
+            dynamic id = ReadLinkId(relationship, LocationTypeRelationshipName, LocationTypesTypeName);
+            if (id == null)
+            {
+                throw new ArgumentException(
+                    $"The {LocationTypeRelationshipName} relationship must name a location type.");
+            }
+
+            // The cast alone accepts any number, so the result is checked against the enum.
+            var locationType = (LocationTypes)id;
+            if (!Enum.IsDefined(typeof(LocationTypes), locationType))
+            {
+                throw new ArgumentException($"{(int)locationType} is not a known location type.");
+            }
+
+            return locationType;
+        }
+
+        /// <summary>
+        /// Lists the defined location types for the documentation.
+        /// </summary>
+        /// <returns>
+        /// The ids, each followed by its name in parentheses.
+        /// </returns>
+        private static string DescribeLocationTypes()
+        {
+            return string.Join(
+                ", ",
+                Enum.GetValues(typeof(LocationTypes))
+                    .Cast<LocationTypes>()
+                    .Distinct()
+                    .Select(locationType => $"{(int)locationType} ({locationType})"));
+        }
     }
 }
